A state's parameter list can hold several parameters with the same name, but looking one up by name only ever yields the first. An app that gets a repeated parameter silently loses the later values unless it walks the list itself.

Let callers ask a state for all parameters with a given name, in the order the state lists them. When nothing matches, or the state carries no parameters, the answer should be empty rather than null, with the problem logged. The existing single lookup must keep its results, and the documentation should make the difference clear.

The lookup a state offers today is GetParameterByName, and its own comment states the limit: the first parameter with an exactly equal name is returned, and later duplicates are never reached. The signature returns one Parameter, so there is no room for a second match. The XML documentation does not admit this. It says only that the method gets the parameter by name and returns the parameter, which reads as if a name always identified exactly one entry.

Nothing around the Parameters property supports that assumption. It is a plain List<Parameter> filled from the "parameters" array in the JSON, with no check on names where it is declared. A list, unlike a dictionary, keeps repeated names, so the data survives parsing and then becomes hard to reach. I don't know how often a state really carries repeated names, but the present comment already treats duplicates as possible, and the loss is silent when it happens.

Take a state whose parameters are named "date", "city" and "date", in that order. Today GetParameterByName("date") gives the entry at index 0, and nothing in the result hints that index 2 exists. With the new method, GetParametersByName("date") gives a list of two: the entry at index 0, then the one at index 2. GetParameterByName("date") still gives the entry at index 0.

I want a separate method rather than a different return type on the existing one. Callers that hold the result in a Parameter variable have to keep compiling, and for the common case of one value a single object is more convenient than a list. The plural name also tells the reader at the call site which of the two questions is being asked.

An alternative is a lookup that takes an occurrence number next to the name. I don't like it, because a caller would have to keep asking until it ran out of matches, and each miss would need a meaning of its own. A list answers how many there are and what they are in one call, and its Count tells a caller whether the first match was the only one.

It should also be a method and not a property. The members around Parameters are mapped with JsonProperty attributes, and a new public property on the same class could end up in serialized output. A method taking a name has no such effect. PathRuleInfo keeps a List<State> and StateResponseCommand assigns a state to a State member; neither is affected by one more method on the class.

For the empty cases I return an empty list and never null. The caller will nearly always loop over the result, and an empty list makes that safe without a check. The cause should still be found in the log, though. So a null Parameters logs the error "Parameter field is empty !", and a list without a match logs the warning "Failed to find the parameter : " followed by the name. For the example state, GetParametersByName("City") gives an empty list and the warning ends in City, since the comparison is exact and case matters. That follows the exact equality the single lookup already promises; a looser match in only one of the two would be confusing.

The returned list is created on every call. Handing out something tied to Parameters would let a caller who sorts or trims the result alter the state as well. The Parameter objects themselves are the same instances as in the state, which is what someone reading values wants. Order follows the foreach over Parameters, so the first element is the same one the single lookup finds, and I put that order into the documentation because callers may pair repeated values by position.

I considered having GetParameterByName call the new method and take the first element, which would save a loop. It would also make the single lookup walk the whole list even after it has found its answer, and touch entries it never looks at now. The gain is a few lines, so I leave its logic alone and correct only its documentation and the comment on duplicates, which would otherwise suggest that later entries are out of reach altogether. The property's documentation gets a pointer too, since that is where someone first learns that names can repeat.

A test should pin down the three-entry example: two results in list order for "date", one for "city", and the same first instance from both lookups. It should also cover a name that is absent and a state whose Parameters is null, expecting an empty, non-null list in both. Finally, clearing a returned list and checking that Parameters still has its three entries guards the promise that the result is independent. The property has an internal setter, so the test probably has to build its states by deserializing JSON.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Parameters.
+        /// More than one parameter can have the same name. Use <see cref="GetParametersByName"/>
+        /// to get all of them.
         /// </summary>
         [JsonProperty("parameters")]
         public List<Parameter> Parameters { get; internal set; }
@@ -69,10 +71,11 @@
         public string SubIntent { get; internal set; }
 
         /// <summary>
-        /// This method gets the parameter by name.
+        /// This method gets the first parameter with the given name.
         /// </summary>
         /// <param name="parameterName">The name of the parameter.</param>
-        /// <returns>The parameter.</returns>
+        /// <returns>The first parameter with the name, or null when there is none.</returns>
+        /// <seealso cref="GetParametersByName"/>
         public Parameter GetParameterByName(string parameterName)
         {
             // A missing "parameters" array leaves the list null. This is logged as an error and
@@ -83,8 +86,8 @@
                 return null;
             }
 
-            // The first parameter with an exactly equal name is returned, and later duplicates are
-            // never reached.
+            // The first parameter with an exactly equal name is returned. Later duplicates are only
+            // available through GetParametersByName.
             foreach (var v in Parameters)
             {
                 if (v.ParameterName == parameterName)
@@ -96,6 +99,44 @@
             // Returns null when no name matches, so callers must handle a missing parameter.
             Log.Warn(Configuration.LogTag, "Failed to find the parameter : " + parameterName);
             return null;
+        }
+
+        /// <summary>
+        /// This method gets every parameter with the given name.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are in the same order as in <see cref="Parameters"/>. Each call returns
+        /// a new list, so changing the list does not change the state.
+        /// </remarks>
+        /// <param name="parameterName">The name of the parameters.</param>
+        /// <returns>The parameters with the name. The list is empty when there is none.</returns>
+        /// <seealso cref="GetParameterByName"/>
+        public List<Parameter> GetParametersByName(string parameterName)
+        {
+            var found = new List<Parameter>();
+
+            // A missing "parameters" array is logged as an error, but callers still get a list
+            // they can iterate.
+            if (Parameters == null)
+            {
+                Log.Error(Configuration.LogTag, "Parameter field is empty !");
+                return found;
+            }
+
+            foreach (var v in Parameters)
+            {
+                if (v.ParameterName == parameterName)
+                {
+                    found.Add(v);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                Log.Warn(Configuration.LogTag, "Failed to find the parameter : " + parameterName);
+            }
+
+            return found;
         }
 
         /// <summary>
